With archiving switched on, a printed file is copied into the archive folder under its own name, and any earlier archive with that name is silently overwritten. When a job name is reused, for example a re-sent label with the same unique id, the record of the earlier print is lost. Archiving should keep every printed file: a new copy whose name is already taken should be stored under a distinct, recognisable name.

Files reach the archive by two routes. The document printers get an `archiveOrDelete` callback, and when `ArchiveAfter` is set it copies the file to `Path.Combine(_archivePath, fileName)` with overwrite on. ZPL files, and document files the printers leave behind, go through `CleanupFileWithRetry`, which builds the same destination inside its retry loop and also copies with overwrite on. The comment on the callback says so outright: an earlier archived file with the same name is replaced. The archive therefore holds only the last print of each file name, which defeats its purpose when names repeat.

I want one small helper that picks the destination. If `fileName` is free in the archive, it returns the plain path, so the common case behaves as today. If the name is taken, it appends an underscore and a `yyyyMMddHHmmssfff` timestamp before the extension. If even that exists, for instance when two copies land in the same millisecond, it adds a counter until the name is free. Both archive routes call the helper, so the rule is the same whichever printer handled the file. I choose this over turning overwrite off. With overwrite off, `File.Copy` would throw. The cleanup path would then spend its retries on a collision that never clears, and the file would never be archived or deleted.

The retry loop needs care. Its comment says overwrite lets a retry repeat the copy after a delete failed following an earlier copy. If I picked a fresh name on every attempt, each retry after a locked delete would leave another copy in the archive. So `destinationPath` moves to method scope, starts as null, and is set only on the first attempt that reaches the archive branch. Later attempts reuse it, and the overwrite flag keeps its old meaning of "replace my own earlier copy". When `ArchiveAfter` is off, or the file is already gone, the helper is never called. Delete-only behaviour is unchanged.

Some examples. The archive already holds `P1_123.zpl`, and a new `P1_123.zpl` is archived at 14:05:09.250 on 3 March 2025. Today it replaces the old copy. Afterwards the old copy stays and the new one is stored as `P1_123_20250303140509250.zpl`. A first-time `P2_9.pdf` is still archived as `P2_9.pdf`. A name with no extension, `P3_7`, becomes `P3_7_<stamp>` on collision. `a.b.zpl` keeps only its last extension, giving `a.b_<stamp>.zpl`. The appended underscore is harmless because printer names are read only from files in `ZPLPath`, not from the archive.

A test should pre-populate the archive with a file of the same name, run a cleanup with `ArchiveAfter` on, and check that both files exist and the original's content is untouched. It should also check that a collision-free name is archived unchanged. A retry case with a briefly locked source file should end with exactly one new archive copy.

@@ -464,9 +464,9 @@
                     {
                         if (ArchiveAfter)
                         {
-                            // Overwrite is on, so an earlier archived file with the same name is
-                            // replaced.
-                            File.Copy(fileFullName, Path.Combine(_archivePath, fileName), true);
+                            // An earlier archived file with the same name is kept; this copy gets a
+                            // time-stamped name instead.
+                            File.Copy(fileFullName, GetArchiveDestination(fileName), true);
                             File.Delete(fileFullName);
                         }
                         else
@@ -534,11 +534,38 @@
         }
 
         /// <summary>
+        /// Pick an archive path for the file that does not replace an earlier archived copy
+        /// </summary>
+        private string GetArchiveDestination(string fileName)
+        {
+            string destinationPath = Path.Combine(_archivePath, fileName);
+            if (!File.Exists(destinationPath))
+                return destinationPath;
+
+            // A taken name gets a timestamp before the extension, e.g. "P1_123.zpl" becomes
+            // "P1_123_20250303140509250.zpl", and a counter if that is taken as well.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            destinationPath = Path.Combine(_archivePath, $"{baseName}_{stamp}{extension}");
+
+            int counter = 1;
+            while (File.Exists(destinationPath))
+            {
+                destinationPath = Path.Combine(_archivePath, $"{baseName}_{stamp}_{counter}{extension}");
+                counter++;
+            }
+
+            return destinationPath;
+        }
+
+        /// <summary>
         /// Delete or archive file with retry logic for transient IO errors
         /// </summary>
         private void CleanupFileWithRetry(string filePath, int maxRetries = 3, int delayMs = 500)
         {
             string fileName = Path.GetFileName(filePath);
+            string destinationPath = null;
 
             // With the defaults there are 3 attempts with 500 ms waits, so at most about 1 s of
             // sleeping per file. The sleep blocks the polling thread.
@@ -555,9 +582,10 @@
 
                     if (ArchiveAfter)
                     {
-                        string destinationPath = Path.Combine(_archivePath, fileName);
-                        // Overwrite lets a retry repeat the copy when the delete failed after an
-                        // earlier copy.
+                        // The name is chosen once, on the first attempt, so a retry after a failed
+                        // delete overwrites its own earlier copy instead of making another one.
+                        if (destinationPath == null)
+                            destinationPath = GetArchiveDestination(fileName);
                         File.Copy(filePath, destinationPath, true);
                         File.Delete(filePath);
                         _fileLogService.Info($"Archived and deleted file: {fileName}", "CleanupFileWithRetry", "PrintJobEngine");
